The gestures the input side can play last a fixed time. A drag always moves over 30 frames, and so does a pinch. A key is always down for exactly one frame. Tests that need a quick flick, a slow deliberate drag, a gentle zoom or a key held down have no way to ask for one. They are stuck with half a second of movement and a one-frame tap. Callers should be able to say how long a drag, a pinch or a key press lasts, in seconds, as `wait` and `hold` already allow. Every existing call must behave exactly as it does now.

Today `drag` and `pinch` each declare `const int steps = 30;` and spread the movement over that many frames. At 60 frames per second that is always half a second of movement, whatever the test is trying to exercise. `key` sets the key down, runs one `Host.Frame(FRAME)`, sets it up and runs one more frame. So a key can only ever be tapped, never held. The two calls that do take a duration, `wait` and `hold`, each compute their frame count inline. Each uses the same expression, `System.Math.Max(1, (int)System.Math.Round(seconds / FRAME))`. Durations are already a concept here. They just never reached the gestures that most need them.

That matters for what the tests drive. A camera that pans with drag speed or applies inertia behaves differently after a fast flick than after a slow pull. A pinch-to-zoom may clamp or smooth according to how fast the fingers move. A periscope or patrol control may react to a key held over several frames rather than tapped. With the step count fixed, none of these paths can be reached from a test without hand-rolling frames around `Input` directly.

I want one small private helper that turns seconds into a frame count, using exactly the expression `wait` and `hold` already use. Both of those switch to the helper, so all five duration-aware calls round the same way. The rounding and the floor of one frame then live in a single place rather than being copied a third, fourth and fifth time. Its behaviour for `wait` and `hold` does not change: same expression, same result.

`drag` and `pinch` gain an optional trailing `seconds` parameter defaulting to `0.5f`. Their step count becomes the helper's result instead of the constant. For the default, 0.5f divided by 1f/60f comes out at 30 after rounding, so every current four-argument call still gets exactly 30 steps. The camera tests' `drag(600f, 100f, 800f, 100f)` and `pinch(640f, 360f, 200f, 600f)`, the periscope drag and the script's "drag" and "pinch" commands all produce the same frames as today. I prefer an optional parameter to a separate overload or a second method name. The gesture is the same; only its pace differs. The default keeps the documented behaviour in the signature where readers see it.

I considered taking a frame count rather than seconds. But `wait` and `hold` already speak in seconds, and so does the test script language. Mixing units across the same class would invite mistakes. Seconds also stay meaningful if `FRAME` ever changes.

`key` gets the same treatment with a default of `0f`. The key is set down once, then the helper's frame count of frames runs, then the key is released and one more frame runs. With zero seconds the helper still returns one because of the `Max(1, …)` floor. The default call is therefore one frame down and one frame up, as it is now, and `Player.key(KeyCode.Escape)` and the script's "key" command are untouched. `key(KeyCode.W, 1f)` would keep the key down for 60 frames before letting go.

Some examples, at the new lines. `drag(600f, 100f, 800f, 100f)` is unchanged: a press at x 600, then 30 presses stepping by about 6.67 pixels with that delta, then a release at 800. `drag(600f, 100f, 800f, 100f, 0.1f)` gives six steps of about 33.3 pixels each, a much faster gesture over the same ground. `pinch(640f, 360f, 200f, 600f, 1f)` runs 60 steps instead of 30. Each finger's `deltaPosition` becomes 400 / 60 / 2, about 3.33 pixels per frame, where it is about 6.67 at the default.

Some edge cases. A very short duration such as 0.001 seconds still yields one step. A drag then becomes the initial press followed by a single press at the end, carrying the whole displacement as its delta. A pinch becomes its initial frame plus one frame at the final spread. Both are well defined, with no division by zero, because the step count never drops below one. A negative duration rounds to zero or below and is also lifted to one. Since `steps` is now an `int` local rather than a constant, the interpolation `(x2 - x1) * i / steps` still divides a float by an int, so the arithmetic is unchanged. The doc comments on `drag` and `pinch` both mention "30 frames" and have to be reworded to describe the default rather than a fixed count.

A test should pin down the default: a four-argument drag still takes 32 frames in total (press, 30 moves, release), and a default key still takes two. It should also check that a custom duration scales the frame count and the per-frame delta. For example, a 0.1-second drag should give six move frames with deltas one sixth of the distance, and a one-second key should keep the key down for 60 frames.

@@ -5,9 +5,15 @@
 {
 	public const float FRAME = 1f / 60f;
 
+	/// <summary>How many frames last about the given seconds; never fewer than one.</summary>
+	private static int framesFor(float seconds)
+	{
+		return System.Math.Max(1, (int)System.Math.Round(seconds / FRAME));
+	}
+
 	public static void wait(float seconds)
 	{
-		int frames = System.Math.Max(1, (int)System.Math.Round(seconds / FRAME));
+		int frames = framesFor(seconds);
 		for (int i = 0; i < frames; i++) Host.Frame(FRAME);
 	}
 
@@ -41,16 +47,17 @@
 
 	public static void hold(float x, float y, float seconds)
 	{
-		int frames = System.Math.Max(1, (int)System.Math.Round(seconds / FRAME));
+		int frames = framesFor(seconds);
 		for (int i = 0; i < frames; i++) press(x, y);
 		release(x, y);
 	}
 
-	/// <summary>Presses at the start, moves to the end in 30 frames, then lets go.</summary>
-	public static void drag(float x1, float y1, float x2, float y2)
+	/// <summary>Presses at the start, moves to the end over seconds (by default half a second,
+	/// 30 frames; never fewer than one frame of movement), then lets go.</summary>
+	public static void drag(float x1, float y1, float x2, float y2, float seconds = 0.5f)
 	{
 		press(x1, y1);
-		const int steps = 30;
+		int steps = framesFor(seconds);
 		for (int i = 1; i <= steps; i++)
 		{
 			press(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, new Vector2((x2 - x1) / steps, (y2 - y1) / steps));
@@ -59,10 +66,11 @@
 	}
 
 	/// <summary>Two fingers on a level line centred on x, y, from pixels apart, spread or drawn
-	/// together to to pixels in 30 frames, then lifted. They are touches only, not the mouse.</summary>
-	public static void pinch(float x, float y, float from, float to)
+	/// together to to pixels over seconds (by default half a second, 30 frames), then lifted.
+	/// They are touches only, not the mouse.</summary>
+	public static void pinch(float x, float y, float from, float to, float seconds = 0.5f)
 	{
-		const int steps = 30;
+		int steps = framesFor(seconds);
 		for (int i = 0; i <= steps; i++)
 		{
 			float half = (from + (to - from) * i / steps) / 2f;
@@ -74,10 +82,12 @@
 		Host.Frame(FRAME);
 	}
 
-	public static void key(KeyCode key)
+	/// <summary>The key down for seconds (by default a single frame), then up for one frame.</summary>
+	public static void key(KeyCode key, float seconds = 0f)
 	{
 		Input.SetKey(key, true);
-		Host.Frame(FRAME);
+		int frames = framesFor(seconds);
+		for (int i = 0; i < frames; i++) Host.Frame(FRAME);
 		Input.SetKey(key, false);
 		Host.Frame(FRAME);
 	}
